When a required named service cannot be resolved, the exception always says the service is not registered. That is wrong when the name is registered but yields null or an object of the wrong type. It also gives no help when the service was registered without a name, or under the same name but as an interface or base class of the requested type. The failure message should state which of these happened, so a wiring mistake can be fixed from the exception alone. The exception type and every successful resolution must stay as they are, and explaining a failure must not create other services.

Both forms of GetRequiredNamedService end in the same sentence when they fail: the named service, its key, and 未注册. The generic form casts the result of GetKeyedService with "as T" and throws when the cast gives null. The runtime form throws when GetKeyedService itself gives null. Either way the text claims a missing registration, although the code has only established that it holds no usable object.

In the generic form the cause is that the cast and the lookup are one expression. Once "as T" has run, an absent registration and an object of the wrong type are both null, and the one fact that tells them apart is gone. A non-generic registration with a factory typed as returning object can produce this. The developer then reads that the name is not registered, opens the setup code and finds it registered there.

A null can also come from a factory that returned null under a perfectly good registration. Neither form can tell this from a missing key by looking at the result, because the result is the same. The container has to be asked whether the type and key are known to it, and the abstractions library has a service for that question, IServiceProviderIsKeyedService. It answers from the registrations without building anything.

The remaining failures really are missing registrations, but two of them have a likely explanation. One is a service registered by type only and then requested by name. The other is a service registered under the right name as an interface, while the caller asks for the implementing class. In both cases 未注册 is true and still not much help, so I keep that statement and append what was found.

Take a class ReportWriter that implements IReportWriter, with the interface registered under the key pdf. Asking the generic form for ReportWriter with pdf gives "命名服务 ReportWriter (key: pdf) 未注册" today. With the change the message has the same beginning and continues with "；同一名称下已注册的相关类型: IReportWriter". The name is evidently right and the requested type is the thing to correct.

Now take IReportWriter registered under csv with a factory that returns a plain string. Today the generic form says "命名服务 IReportWriter (key: csv) 未注册", which is false. With the change it says "命名服务 IReportWriter (key: csv) 已注册，但实例类型 System.String 不能转换为 IReportWriter". I print the full type name for the instance, because two types with the same short name from different namespaces are one way to end up in this situation.

To support that, the generic form keeps the uncast object in a local and hands it to a shared private helper, which builds the text. The runtime form passes null, since it only reaches the throw when there is no object. I deliberately leave that form without a type check: it returns whatever is registered, and starting to reject objects there would turn calls that succeed today into exceptions. The class remarks say that only the generic form checks the type.

An alternative is to call GetRequiredKeyedService and let the container raise its own exception. That would replace the message wording used here, and I would not expect it to point out a related type or an unnamed registration. A separate exception type per cause is also possible, but anyone catching InvalidOperationException would gain little from it. The information is for a person reading the failure, so it belongs in the message.

The order of the checks matters. An object in hand settles the question at once, so the type mismatch comes first. Next comes whether the exact type and key are registered, which means a factory returned null. Only then do I look for related types under the key, and after that for an unnamed registration. When both of the last two apply, the related type wins, because the caller supplied a name and a match under that name is the closer clue.

For related types I walk the base classes, stopping before object, and then the interfaces of the requested type. Interfaces of the form IEnumerable of something need to be skipped, because the built-in container reports every such type as available whether or not an element type is registered. Without that exclusion, any class that happens to be a collection would get a misleading hint. The search only goes upwards: when an interface is requested and the class was registered, the container offers no listing of its registrations to search, so that case keeps the plain text.

Some containers may not supply IServiceProviderIsKeyedService. In that case GetService returns null and the helper falls back to exactly the sentence used today. The same sentence appears when the query is available but finds nothing related. The type mismatch needs no query at all, so it is reported even by a container without this support.

All of the extra work happens after resolution has already failed. A successful call does the same GetKeyedService lookup as before and returns the same object, and the helper is never entered. Apart from the query service itself, the helper resolves nothing, so explaining a failure cannot start constructors or factories of other services. An exception thrown by a factory during the lookup still passes straight through, because no message is being built at that point.

What a caller can notice is the text. InvalidOperationException remains the type in every case. Code that compares the whole message for equality would see a difference in the newly explained cases; I think that is unlikely, and it is what the work is for. The documentation on both methods and the class remarks have to follow, since 未注册 is no longer the only stated reason for the exception.

Tests should pin one case per cause: wrong instance type through the generic form, a null-returning factory through both forms, a class requested where its interface is registered under the key, a type registered only without a name, and nothing registered at all, which must give today's exact sentence. Another should request a class that implements IEnumerable of some element type and confirm that this interface is never offered as a hint. One with a counting factory on the related registration should confirm that the count stays at zero. Last, the runtime form should still return an object of an unexpected type unchanged.

@@ -12,6 +12,28 @@
 /// 可使用本类提供的方法进行类型安全的解析。
 /// </para>
 ///
+/// <para><strong>解析失败的原因</strong></para>
+/// <para>
+/// <c>GetRequiredNamedService</c> 解析失败时，<see cref="InvalidOperationException"/> 的消息会指出原因：
+/// </para>
+/// <list type="bullet">
+///   <item>
+///     <description>已注册，但实例类型与请求的类型不符（仅泛型版本检查）</description>
+///   </item>
+///   <item>
+///     <description>已注册，但工厂返回了 null</description>
+///   </item>
+///   <item>
+///     <description>未注册，但同一名称下注册了请求类型的基类或接口</description>
+///   </item>
+///   <item>
+///     <description>未注册，但该类型存在未命名的注册</description>
+///   </item>
+/// </list>
+/// <para>
+/// 判断原因时只查询注册信息，不会创建其他服务；容器不支持查询时，消息仅说明服务未注册。
+/// </para>
+///
 /// <para><strong>服务解析方法对比</strong></para>
 /// <list type="table">
 ///   <listheader>
@@ -70,24 +92,31 @@
 
     /// <summary>
     /// 根据类型和名称解析命名服务（强制返回非 null）。
-    /// 未注册时抛出 <see cref="InvalidOperationException"/>。
-    /// </summary>
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// 服务未注册、工厂返回 null 或实例类型不符；消息中包含具体原因。
+    /// </exception>
     public static T GetRequiredNamedService<T>(this IServiceProvider serviceProvider, string key)
         where T : class
     {
         ArgumentNullException.ThrowIfNull(serviceProvider);
         ArgumentException.ThrowIfNullOrEmpty(key);
 
-        // The same message covers both a missing key and an instance that is not a T, since the
-        // "as" cast turns either into null.
-        return serviceProvider.GetKeyedService(typeof(T), key) as T
-            ?? throw new InvalidOperationException($"命名服务 {typeof(T).Name} (key: {key}) 未注册");
+        // The uncast instance is kept so that an object of the wrong type is not reported as a
+        // missing registration.
+        var instance = serviceProvider.GetKeyedService(typeof(T), key);
+
+        return instance as T
+            ?? throw new InvalidOperationException(
+                DescribeResolutionFailure(serviceProvider, typeof(T), key, instance));
     }
 
     /// <summary>
     /// 根据类型和名称解析命名服务（强制返回非 null，运行时类型版本）。
-    /// 未注册时抛出 <see cref="InvalidOperationException"/>。
-    /// </summary>
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// 服务未注册或工厂返回 null；消息中包含具体原因。
+    /// </exception>
     public static object GetRequiredNamedService(this IServiceProvider serviceProvider, Type serviceType, string key)
     {
         ArgumentNullException.ThrowIfNull(serviceProvider);
@@ -96,7 +125,8 @@
 
         // No cast happens here, so whatever object is registered under the key is returned as is.
         return serviceProvider.GetKeyedService(serviceType, key)
-            ?? throw new InvalidOperationException($"命名服务 {serviceType.Name} (key: {key}) 未注册");
+            ?? throw new InvalidOperationException(
+                DescribeResolutionFailure(serviceProvider, serviceType, key, instance: null));
     }
 
     /// <summary>
@@ -163,4 +193,61 @@
         // the same type.
         return ActivatorUtilities.CreateInstance<T>(serviceProvider, parameters);
     }
+
+    /// <summary>
+    /// 生成命名服务解析失败的说明，仅在解析已经失败后调用。
+    /// </summary>
+    private static string DescribeResolutionFailure(
+        IServiceProvider serviceProvider, Type serviceType, string key, object? instance)
+    {
+        var subject = $"命名服务 {serviceType.Name} (key: {key})";
+
+        if (instance is not null)
+        {
+            return $"{subject} 已注册，但实例类型 {instance.GetType()} 不能转换为 {serviceType.Name}";
+        }
+
+        // Only registrations are queried from here on, so no other service is constructed.
+        var registrations = serviceProvider.GetService<IServiceProviderIsKeyedService>();
+        if (registrations is null)
+        {
+            return $"{subject} 未注册";
+        }
+
+        if (registrations.IsKeyedService(serviceType, key))
+        {
+            return $"{subject} 已注册，但工厂返回了 null";
+        }
+
+        var relatedTypes = FindRelatedTypes(registrations, serviceType, key);
+        if (relatedTypes.Count > 0)
+        {
+            var names = string.Join(", ", relatedTypes.Select(type => type.Name));
+            return $"{subject} 未注册；同一名称下已注册的相关类型: {names}";
+        }
+
+        return registrations.IsService(serviceType)
+            ? $"{subject} 未注册；该类型存在未命名的注册"
+            : $"{subject} 未注册";
+    }
+
+    /// <summary>
+    /// 查找以同一名称注册的基类和接口。
+    /// </summary>
+    private static List<Type> FindRelatedTypes(
+        IServiceProviderIsKeyedService registrations, Type serviceType, string key)
+    {
+        var candidates = new List<Type>();
+        for (var type = serviceType.BaseType; type is not null && type != typeof(object); type = type.BaseType)
+        {
+            candidates.Add(type);
+        }
+
+        // The built-in container reports every IEnumerable<T> as available, registered or not, so
+        // those interfaces would only produce misleading hints.
+        candidates.AddRange(serviceType.GetInterfaces().Where(type =>
+            !type.IsGenericType || type.GetGenericTypeDefinition() != typeof(IEnumerable<>)));
+
+        return candidates.FindAll(type => registrations.IsKeyedService(type, key));
+    }
 }
